The achievement table in Start repeats the same `mAchievementsData.Add(..., new AchievementData("GUI/Achivement_0X", ...))` boilerplate 22 times. Each page's icon path is retyped on every line. A slip in one path would quietly give that pop-up a missing icon, and which page an entry belongs to is hard to see. The table should state each page's icon once and list entries tersely. Every id, icon and name must stay exactly as it is now.

Start fills `mAchievementsData` with one `Add` call per achievement. Each call spells out the full `new AchievementData(icon, name)` construction and repeats the icon path literally. There are two pages. Ids 01 to 12 all use "GUI/Achivement_01" and ids 13 to 22 all use "GUI/Achivement_02". The icon is the only thing a page contributes, yet it is copied twelve times and ten times. ShowGUI later passes that path to `Resources.Load(data.mIconId) as Texture`. A mistyped path on one line would therefore probably load nothing, and that single pop-up would show an empty icon with no error. The repetition also hides the page grouping behind a wall of identical prefixes. Readers have to lean on the `// 1 page` and `// 2 page` comments.

I want each page to name its icon once in a local string, right under its page comment. A small private helper taking the id, the icon and the name will do the dictionary insertion. Each entry then reads as id, page icon, name, and the `AchievementData` construction lives in one spot.

I considered a page-level helper that takes the icon and a list of names and builds the ids from a running number. It would be shorter. But it would turn the ids into computed strings rather than literal ones. Ids are what `ShowAchievement` receives from the achievement manager, so keeping every id written out in full matters more than saving a few more lines. A two-dimensional array of id and name pairs per page would also work, but it is no easier to read than one call per line.

The helper keeps using `Dictionary.Add`, so a duplicate id still throws just as today. The existing comment about unique keys stays true and needs no change. I will repeat that point on the helper's summary because the helper is now where the `Add` happens. Insertion order, keys and values are identical, and nothing outside Start touches how the table is built. `ShowGUI`'s `TryGetValue` lookup and the public `ShowAchievement` are unaffected, and the achievement manager calls `ShowAchievement` exactly as before. The helper is private and must only be called after the dictionary is created, which Start does first.

Two examples show the table is unchanged. Today, "YOUR_ACHIEVEMENT_ID_14" maps to icon "GUI/Achivement_02" and name "Cat-like Reflexes". Afterwards it is registered through the helper with the second page's icon local, which holds "GUI/Achivement_02", so the lookup yields the same pair. "YOUR_ACHIEVEMENT_ID_01" still gives "GUI/Achivement_01" and "Wake up!". A test would pin this down by running Start and checking every one of the 22 ids against its expected icon and name. It should also check that an unknown id still finds no entry, so `ShowGUI` creates nothing.

@@ -60,31 +60,33 @@
         mAchievementsData = new Dictionary<string, AchievementData>();
 
         // 1 page
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_01", new AchievementData("GUI/Achivement_01", "Wake up!")); 
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_02", new AchievementData("GUI/Achivement_01", "Cat Food"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_03", new AchievementData("GUI/Achivement_01", "Play Time"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_04", new AchievementData("GUI/Achivement_01", "Store Cupboard"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_05", new AchievementData("GUI/Achivement_01", "Yard Cat"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_06", new AchievementData("GUI/Achivement_01", "Attic complete"));
+        string firstPageIcon = "GUI/Achivement_01";
+        AddAchievement("YOUR_ACHIEVEMENT_ID_01", firstPageIcon, "Wake up!");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_02", firstPageIcon, "Cat Food");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_03", firstPageIcon, "Play Time");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_04", firstPageIcon, "Store Cupboard");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_05", firstPageIcon, "Yard Cat");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_06", firstPageIcon, "Attic complete");
 
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_07", new AchievementData("GUI/Achivement_01", "Perfect Hall"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_08", new AchievementData("GUI/Achivement_01", "Perfect Kitchen"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_09", new AchievementData("GUI/Achivement_01", "Perfect Playroom"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_10", new AchievementData("GUI/Achivement_01", "Perfect Storeroom"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_11", new AchievementData("GUI/Achivement_01", "Perfect Yard"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_12", new AchievementData("GUI/Achivement_01", "Perfect Attic"));
+        AddAchievement("YOUR_ACHIEVEMENT_ID_07", firstPageIcon, "Perfect Hall");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_08", firstPageIcon, "Perfect Kitchen");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_09", firstPageIcon, "Perfect Playroom");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_10", firstPageIcon, "Perfect Storeroom");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_11", firstPageIcon, "Perfect Yard");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_12", firstPageIcon, "Perfect Attic");
 
         // 2 page
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_13", new AchievementData("GUI/Achivement_02", "Sleepy Kitty"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_14", new AchievementData("GUI/Achivement_02", "Cat-like Reflexes"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_15", new AchievementData("GUI/Achivement_02", "Perpetual Motion"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_16", new AchievementData("GUI/Achivement_02", "Never Give Up!"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_17", new AchievementData("GUI/Achivement_02", "Never Surrender!"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_18", new AchievementData("GUI/Achivement_02", "Happy Kitty"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_19", new AchievementData("GUI/Achivement_02", "Curiosity is Harmless"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_20", new AchievementData("GUI/Achivement_02", "I get the hint"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_21", new AchievementData("GUI/Achivement_02", "Cosy Portal"));
-        mAchievementsData.Add("YOUR_ACHIEVEMENT_ID_22", new AchievementData("GUI/Achivement_02", "Push the Button"));
+        string secondPageIcon = "GUI/Achivement_02";
+        AddAchievement("YOUR_ACHIEVEMENT_ID_13", secondPageIcon, "Sleepy Kitty");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_14", secondPageIcon, "Cat-like Reflexes");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_15", secondPageIcon, "Perpetual Motion");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_16", secondPageIcon, "Never Give Up!");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_17", secondPageIcon, "Never Surrender!");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_18", secondPageIcon, "Happy Kitty");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_19", secondPageIcon, "Curiosity is Harmless");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_20", secondPageIcon, "I get the hint");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_21", secondPageIcon, "Cosy Portal");
+        AddAchievement("YOUR_ACHIEVEMENT_ID_22", secondPageIcon, "Push the Button");
     }
 
     public void Update()
@@ -140,6 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// Registers one pop-up entry. Dictionary.Add still throws on a duplicate id.
+    /// </summary>
+    private void AddAchievement(string _id, string _icon, string _name)
+    {
+        mAchievementsData.Add(_id, new AchievementData(_icon, _name));
+    }
+
     private void ShowGUI(string _id)
     {
         AchievementData data;
